Effect animations on map characters move to the next frame every time the character is drawn, and nothing can change that pace. A marker with only a few frames flickers by too quickly, and one character cannot play its effect more slowly than another. Let the playback speed be chosen per character, as a whole number of draws for which each frame is held. Characters nobody configures must look exactly as they do now. After an effect is reset, the next one should show its first frame for the full time, and the chosen speed should survive the reset.

The pace of an effect is decided right after its frame is drawn. The code asks whether GameState.FrameCount % 1 == 0, then raises EffectFrame and wraps it to 0 once it reaches EffectAnimation.Frames.Length. Any whole number modulo 1 is 0, so the condition always holds and the frame moves on at every draw. It looks like a speed control, but it controls nothing.

With a four-frame effect, successive draws show frames 0, 1, 2, 3, 0, 1. The whole cycle is over in four draws, whatever the effect is meant to tell the player. The only way to slow it today is to repeat images inside the effect's own frame list, and that would slow the effect for every character using it. What is missing is a setting that belongs to the character.

The obvious move is to replace the literal 1 with a variable and keep the modulo test. I decide against it because FrameCount is a global counter with no link to when this character's effect began. Take a hold of 3 and an effect first drawn when FrameCount is 8. 8 % 3 is 2, so the frame stays, then 9 % 3 is 0 and it steps. Frame 0 gets two draws while later frames get three. Had the effect started at 9, frame 0 would get one. For a slow marker that uneven start is easy to notice.

So each sprite counts its own draws. After the frame is painted, the count goes up by one. While it is below the chosen hold, nothing else happens. Once it reaches the hold, it returns to 0 and EffectFrame steps and wraps exactly as it does now. With a hold of 3, the four-frame effect shows 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3 and then starts over, twelve draws per cycle instead of four.

The default hold is 1, and I want to be sure it reproduces today's behaviour. The count starts at 0, becomes 1 after the first draw, is not below 1, goes back to 0, and the frame steps. The same happens on the next draw, so the sequence is again 0, 1, 2, 3, 0. Map loading constructs AnimatedSprite objects through the existing constructor. Since the setting has an initial value of its own, that call needs no new argument and those characters keep their current pace.

I expose the setting as an instance property, EffectDrawsPerFrame, rather than a static one. A static value would change every character together, which misses half of the need: one marker calm, another urgent. The unit is draws, not milliseconds, because the present code already advances per draw. A time-based unit would alter the meaning of the default and bring in a clock that this spot does not use.

Values below 1 have no sensible meaning, since a frame cannot be held for zero draws. The setter stores them as 1. The stepping test would treat 0 or -5 like 1 anyway, because a count of 1 is not below either of them, but storing 1 means the getter reports the pace that is really in force. I do not see a reason to throw over a cosmetic setting.

The count brings one obligation with it. The four static reset loops each set EffectAnimation to null and EffectFrame to -1, and neither assignment would touch a partly used count. Suppose the hold is 3 and a reset arrives when the count is 2. The next effect would draw frame 0 once, the count would reach 3, and frame 1 would follow immediately. The reset therefore has to return the count to 0 as well, so that the new effect gives frame 0 its three draws.

Rather than write a third assignment into four loops, I gather the idle state into one private method on the sprite, StopEffectPlayback, and have each loop call it. The loops keep their own bounds and their own way of reading Level.Sprites. Two of them start at index 1, so the sprite at index 0 keeps its effect and also its count, which is right because its playback is not interrupted. The hold itself is left alone by the method: it describes the character, not the effect that happens to be playing.

Changing the hold in the middle of an effect also has to behave. The stepping test is "below the hold, wait", not an equality check. If the hold drops from 5 to 2 while the count is 3, the next draw makes it 4, which is not below 2, so the frame steps and the count restarts. An equality test would run straight past 2 and the effect would stick. Raising the hold simply lets the current frame stay longer.

Because the count moves only after the frame has been drawn, a character whose effect is not being painted stays on its frame, just as EffectFrame does today. AnimatedActor derives from AnimatedSprite and so inherits the property. If it overrides DrawActor2 with effect drawing of its own, the setting probably has no influence there, and that still has to be checked before anyone relies on it for actors. Code elsewhere that clears EffectAnimation directly would at worst shorten one first frame, and only for a hold above 1.

A test should pin the default first: four frames and no configuration give 0, 1, 2, 3, 0. Next, a hold of 3 gives three draws per frame, including the last one before the wrap. Setting 0 or a negative number must read back as 1. A reset in the middle of a hold must be followed by a full first frame, with the hold still 3 afterwards, and I would run that through all four reset methods. Finally, lowering the hold below the current count must step on the next draw.

@@ -4,12 +4,35 @@
  * each of them sets decides how high the effect frame sits. Update counts ComboCount down, picks
  * EffectAnimation from the main player's quest stage and task, and turns the sprite toward the
  * main player. The static reset methods return every sprite's effect to the idle state (null
- * animation, frame -1), which DrawActor2 skips.
+ * animation, frame -1), which DrawActor2 skips. EffectDrawsPerFrame sets how slowly one sprite
+ * plays its effects.
  */
 using System;
 
 public partial class AnimatedSprite : Player
 {
+	private int effectDrawsPerFrame = 1;
+
+	// Draws the current effect frame has had so far.
+	private int effectDrawCount;
+
+	/// <summary>
+	/// How many draws each effect frame is held for before DrawActor2 moves to the next one. The
+	/// default of 1 steps on every draw, and 3 plays the effect at a third of that speed. Values
+	/// below 1 are stored as 1. The setting belongs to the sprite, so the reset methods keep it.
+	/// </summary>
+	public int EffectDrawsPerFrame
+	{
+		get
+		{
+			return effectDrawsPerFrame;
+		}
+		set
+		{
+			effectDrawsPerFrame = (value < 1) ? 1 : value;
+		}
+	}
+
 	/// <summary>
 	/// Quits early when the sprite is hidden, out of view or in LifeState 63. When OverrideMode is
 	/// nonzero it hands the drawing to base.Draw3 and skips the effect. Otherwise it picks a
@@ -183,14 +206,39 @@
 		// The frame's own spacing and margin place it, lifted by the verticalOffset chosen above,
 		// and it is anchored at the top-left.
 		SpriteCache.DrawSlot(painter, EffectAnimation.Frames[EffectFrame].ImageId, DrawX + EffectAnimation.Frames[EffectFrame].ExtraSpacing, DrawY + EffectAnimation.Frames[EffectFrame].BottomMargin - verticalOffset, 0, UiPainter.AnchorTop | UiPainter.AnchorLeft);
-		if (GameState.FrameCount % 1 == 0)
-		{
-			EffectFrame += 1;
-			if (EffectFrame >= EffectAnimation.Frames.Length)
-			{
-				EffectFrame = 0;
-			}
-		}
+		AdvanceEffectFrame();
+	}
+
+	/// <summary>
+	/// Counts one draw of the current effect frame and moves to the next frame, wrapping to 0, once
+	/// the frame has had EffectDrawsPerFrame draws. Needs a non-null EffectAnimation.
+	/// </summary>
+	private void AdvanceEffectFrame()
+	{
+		effectDrawCount++;
+		// Compared with "less than" so that lowering EffectDrawsPerFrame under the current count
+		// steps on the next draw.
+		if (effectDrawCount < effectDrawsPerFrame)
+		{
+			return;
+		}
+		effectDrawCount = 0;
+		EffectFrame += 1;
+		if (EffectFrame >= EffectAnimation.Frames.Length)
+		{
+			EffectFrame = 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the effect in the idle state. The draw count is cleared too, so the next effect holds
+	/// its first frame for the full time. EffectDrawsPerFrame is kept.
+	/// </summary>
+	private void StopEffectPlayback()
+	{
+		EffectAnimation = null;
+		EffectFrame = -1;
+		effectDrawCount = 0;
 	}
 
 	/// <summary>
@@ -318,8 +366,7 @@
 		for (int i = 0; i < Level.Sprites.Count(); i++)
 		{
 			AnimatedSprite sprite = (AnimatedSprite)Level.Sprites.ElementAt(i);
-			sprite.EffectAnimation = null;
-			sprite.EffectFrame = -1;
+			sprite.StopEffectPlayback();
 		}
 	}
 
@@ -331,8 +378,7 @@
 		for (int i = 1; i < Level.Sprites.Size(); i++)
 		{
 			AnimatedSprite sprite = (AnimatedSprite)Level.Sprites.Get(i);
-			sprite.EffectAnimation = null;
-			sprite.EffectFrame = -1;
+			sprite.StopEffectPlayback();
 		}
 	}
 
@@ -351,8 +397,7 @@
 		for (int i = 0; i < Level.Sprites.GetCount(); i++)
 		{
 			AnimatedSprite sprite = (AnimatedSprite)Level.Sprites.GetAt(i);
-			sprite.EffectAnimation = null;
-			sprite.EffectFrame = -1;
+			sprite.StopEffectPlayback();
 		}
 	}
 
@@ -364,8 +409,7 @@
 		for (int i = 1; i < Level.Sprites.GetSize(); i++)
 		{
 			AnimatedSprite sprite = (AnimatedSprite)Level.Sprites.GetItem(i);
-			sprite.EffectAnimation = null;
-			sprite.EffectFrame = -1;
+			sprite.StopEffectPlayback();
 		}
 	}
 
